The setup wizard manager repeats itself in ways that make it risky to maintain. The code that tells the host how setup ended is written out four times, including two identical blocks for the two finish panels. Two methods walk the whole view model cache to find one panel, and one of them assigns a back panel value to itself. Please simplify this so that each rule lives in one place and cached panels are looked up directly. Navigation, end-of-setup results, device recording and the finish-setup answer must stay exactly as they are for the host.

The manager has one way of telling its host that setup has ended, the `_initializesetendEvent` event, but it spells out the raise in four places: `InitializeSettingEnd`, the relay built for `endHandler`, and the two finish panel cases. Each one checks for a subscriber and then builds an `AsyncEventWithDataArgs<InitializeSettingEndObject>` with the same four trailing arguments, null, false, null and null. Only the data differs. If that argument list ever has to change, four statements must change together, and nothing enforces it.

The finish panel cases carry a second, larger repetition. Both raise `IS_SET_SUCCESSNOCLOSE` and then call `_isModule.AddRecordDeviceValue()`, and both do so only when somebody is subscribed. That last condition is easy to miss: recording the device value depends on the host listening. Whether or not that coupling is ideal, it is today's behaviour, so I want it stated once and kept, instead of leaving two copies that can drift apart.

The other awkwardness is how the cache is read. `_viewModeDictionary` is keyed by `PanelID`, yet `TransferToNextOrBackPanel` iterates over every pair and compares keys until one matches, and `IsNeedCallFinishSetup` does the same for `IS_InitialSettingFinishPanel`. With so few panels the cost hardly matters. What matters is reading them: the real decision sits several levels deep, surrounded by break statements that exist only because of the loop.

For the event I use two small private methods. The first takes an `InitializeSettingEndObject`, checks for a subscriber and raises the event. The second serves the finish panels: it checks for a subscriber, raises the no-close success through the first, and then records the device value. I have the first accept the data object and not a bare code because the relay forwards `e.Data` from a view model, and that same object has to reach the host instead of a rebuilt one.

The second method keeps its own subscriber check even though the first has one too. Without it, `AddRecordDeviceValue` would run when nobody listens, which does not happen now. Returning a flag from the raising method would also work, but an explicit condition around both steps says more plainly that they belong together. The order stays as well: the host hears about the success first, and the model records the value afterwards, even if a subscriber detaches itself while handling the event.

There is one small shift in `InitializeSettingEnd`. At present the data object is only built once a subscriber is known to exist; afterwards it is built first and simply dropped if nobody listens. The class looks like a plain carrier for the code, so that is probably harmless, but its constructor deserves a glance. The relay similarly reads `e.Data` before the check, and that is just a property read on the arguments it is given.

For navigation, `TryGetValue` does precisely what the loop does: it yields the cached view model or leaves `mode` null, and the null case falls through to the creation block that follows. The rule about messages stays too. A null `panelMessage` leaves the cached view model's message alone, and a non-null one replaces it. I fold the two conditions into one, since the message assignment is the only thing left to do on a hit.

It is the only thing left because the remaining statement in the loop does nothing useful. When `tempFromPanelID` is valid, it sets `mode.BackPanelID` to `t.Value.BackPanelID`, but `mode` is `t.Value`, so the property receives its own value. It reads as though a revisit updates the back target, and it does not. I considered assigning `tempFromPanelID` there, which may once have been the intent, but that would change where Back leads and could make two panels point at each other. Dropping the statement keeps the current result, and a short comment says so. The setter is probably a plain one; I would confirm that no view model reacts to being given the same value again.

Take a concrete revisit. Suppose `IS_WelcomPanel` is cached with `BackPanelID` equal to `IS_WelcomPanel`, and the user returns from `IS_DeviceSearchPanel` with no message. Today the loop finds the entry, assigns `IS_WelcomPanel` over itself, sees the null message and breaks. With the direct lookup, `mode` is the same object, the condition fails on the null message, and the back target is still `IS_WelcomPanel`. If a message does come along, both forms put it in `PanelMessage`.

`IsNeedCallFinishSetup` gains the most in clarity. It now starts with `isNeedCallExit` set to true, may overwrite it with `IsSetFinishSetup`, and returns the negation, so the reader has to flip the meaning twice. I replace that with an early exit: no finish view model, or one whose `IsSetFinishSetup` is already true, gives false. Otherwise `SetFinishSetup` is queued and the answer is true. With the panel absent, the old flag stays true and the method returns false; the new condition returns false at once. With the panel present and `IsSetFinishSetup` false, both versions queue the call and return true.

The queued call must stay queued. `BeginInvoke` on the current dispatcher lets the method return before `SetFinishSetup` runs, and the panel container passes this method's result straight back from its own method, so calling it synchronously could change the order of events during closing. I keep the same dispatcher, the same cast to `Action` and the comment explaining the timing. The summary above the method mentions `isNeedCallExit`, which no longer exists, so that sentence has to be reworded along with the code.

Both lookups also drop their null checks on `_viewModeDictionary`. The field is private and gets its instance where it is declared, and I mark it readonly so the compiler guarantees that nothing replaces it later. That makes the checks redundant by construction instead of by convention. Readonly applies only to the reference, so panels can still be put in the cache as they are visited.

Nothing public moves. The panel container constructs the manager, subscribes to `_transferEvent` and `_initializesetendEvent`, and calls `LoadFirstPanel`, `IsNeedCallFinishSetup` and `UnRegisterAllEvent`; all of those keep their names and signatures. The event sender remains the manager itself, since the raising method passes `this` just as all four present statements do.

A test should pin down the behaviours that are easiest to lose. `InitializeSettingEnd(true)` should deliver `IS_SET_SUCCESS` and `InitializeSettingEnd(false)` should deliver `IS_SET_FAIL`, each exactly once, and neither should throw without a subscriber. First creation of either finish panel should raise `IS_SET_SUCCESSNOCLOSE` once and not again on a revisit. A revisit with a null message should leave both `PanelMessage` and `BackPanelID` untouched. Finally, `IsNeedCallFinishSetup` should return false before the finish panel has been visited. The view models probably need a WPF thread, so these tests would have to run in an STA context.

@@ -36,21 +36,39 @@
         /// </summary>
         public void InitializeSettingEnd(bool _isSuccess)
         {
-            InitializeSetEndCode code = InitializeSetEndCode.IS_SET_FAIL;
-            if (_isSuccess)
-            {
-                code = InitializeSetEndCode.IS_SET_SUCCESS; 
-            }
+            RaiseInitializeSetEnd(new InitializeSettingEndObject(
+                _isSuccess ? InitializeSetEndCode.IS_SET_SUCCESS : InitializeSetEndCode.IS_SET_FAIL));
+        }
+
+        /// <summary>
+        /// Raises `_initializesetendEvent` with the given data; it does nothing when no one is
+        /// subscribed.
+        /// </summary>
+        private void RaiseInitializeSetEnd(InitializeSettingEndObject data)
+        {
             if (_initializesetendEvent != null)
             {
-                _initializesetendEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(new InitializeSettingEndObject(code), null, false, null, null));
+                _initializesetendEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(data, null, false, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Tells the host setup succeeded without closing the plugin, then records the device value
+        /// in the model. With no subscriber neither step runs.
+        /// </summary>
+        private void NotifyFinishPanelCreated()
+        {
+            if (_initializesetendEvent != null)
+            {
+                RaiseInitializeSetEnd(new InitializeSettingEndObject(InitializeSetEndCode.IS_SET_SUCCESSNOCLOSE));
+                _isModule.AddRecordDeviceValue();
             }
         }
         /// <summary>
         /// Cache of one view model per panel. Entries are added only in `CreateSettingPanel` and
         /// never removed, so revisiting a panel reuses its view model and its state.
         /// </summary>
-        private Dictionary<PanelID, IInitializeSettingViewMode> _viewModeDictionary = new Dictionary<PanelID, IInitializeSettingViewMode>();
+        private readonly Dictionary<PanelID, IInitializeSettingViewMode> _viewModeDictionary = new Dictionary<PanelID, IInitializeSettingViewMode>();
         private PanelID _startid = PanelID.IS_WelcomPanel;
         public PanelID StartID
         {
@@ -128,10 +146,7 @@
             endHandler = new EventHandler<Obrinix.Common.AsyncEventWithDataArgs<InitializeSettingEndObject>>((s, e) =>
             {
                 //Close this Plugin,transfer infomation to uplever.
-                if (_initializesetendEvent != null)
-                {
-                    this._initializesetendEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(e.Data, null, false, null, null));
-                }
+                RaiseInitializeSetEnd(e.Data);
             });
             this.TransferToNextOrBackPanel(new PanelMessageArgs(id, id, true));
         }
@@ -156,29 +171,12 @@
                 panelMessage = args.OtherObject;
             }
 
-            if (_viewModeDictionary != null)
-            {
-                // Linear search for a cached view model whose key is the target panel.
-                foreach (KeyValuePair<PanelID, IInitializeSettingViewMode> t in _viewModeDictionary)
-                {
-                    // IDが一致する場合
-                    if (t.Key == tempCurrentPanel)
-                    {
-                        mode = t.Value;
-                        if (tempFromPanelID != PanelID.IS_InvalidedPanel)
-                        {
-                            mode.BackPanelID = t.Value.BackPanelID;
-                        }
-                        // A null message keeps the message the cached view model already holds;
-                        // only a non-null one replaces it.
-                        if (panelMessage == null)
-                        {
-                            break;
-                        }
-                        mode.PanelMessage = panelMessage;
-                        break;
-                    }
-                }
+            // A cached view model keeps its own `BackPanelID` on a revisit.
+            if (_viewModeDictionary.TryGetValue(tempCurrentPanel, out mode) && panelMessage != null)
+            {
+                // A null message keeps the message the cached view model already holds;
+                // only a non-null one replaces it.
+                mode.PanelMessage = panelMessage;
             }
             // To Create New One
             if (mode == null)
@@ -232,13 +230,8 @@
                 case PanelID.IS_DeviceInitialSetFinishPanel:
                     result = new ISDeviceInitialSetFinishViewModel(this, this._isModule);
                     // Runs only on the first creation of this panel, since later visits use the
-                    // cache. It tells the host setup succeeded without closing the plugin, then
-                    // records the device value in the model.
-                    if (_initializesetendEvent != null)
-                    {
-                        _initializesetendEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(new InitializeSettingEndObject(InitializeSetEndCode.IS_SET_SUCCESSNOCLOSE), null, false, null, null));
-                        _isModule.AddRecordDeviceValue();
-                    }
+                    // cache.
+                    NotifyFinishPanelCreated();
                     break;
 
                 case PanelID.IS_DeviceAreaSelectPanel:
@@ -257,11 +250,7 @@
                 // finish panel reached in the tuner path.
                 case PanelID.IS_InitialSettingFinishPanel:
                     result = new ISInitialSettingFinishViewModel(this, this._isModule);
-                    if (_initializesetendEvent != null)
-                    {
-                        _initializesetendEvent(this, new AsyncEventWithDataArgs<InitializeSettingEndObject>(new InitializeSettingEndObject(InitializeSetEndCode.IS_SET_SUCCESSNOCLOSE), null, false, null, null));
-                        _isModule.AddRecordDeviceValue();
-                    }
+                    NotifyFinishPanelCreated();
                     break;
                 default:
                     break;
@@ -306,35 +295,21 @@
         /// <summary>
         /// Returns true only when the finish panel has been visited and its `IsSetFinishSetup` is
         /// false; in that case it also queues `SetFinishSetup`. For example, with no finish panel
-        /// cached, `isNeedCallExit` stays true and the method returns false.
+        /// cached, the method returns false and queues nothing.
         /// </summary>
         public bool IsNeedCallFinishSetup()
         {
-            bool isNeedCallExit = true;
-            if (_viewModeDictionary != null)
-            {
-                foreach (KeyValuePair<PanelID, IInitializeSettingViewMode> t in _viewModeDictionary)
-                {
-                    if (t.Key == PanelID.IS_InitialSettingFinishPanel)
-                    {
-                        ISInitialSettingFinishViewModel inmode = t.Value as ISInitialSettingFinishViewModel;
-                        if (inmode != null)
-                        {
-                            isNeedCallExit = inmode.IsSetFinishSetup;
-                            if (!isNeedCallExit)
-                            {
-                                // Queued on the current thread's dispatcher, so `SetFinishSetup`
-                                // runs after this method has already returned true.
-                                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(()=>{
-                                    inmode.SetFinishSetup();
-                                }));
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-            return !isNeedCallExit;
+            IInitializeSettingViewMode mode;
+            _viewModeDictionary.TryGetValue(PanelID.IS_InitialSettingFinishPanel, out mode);
+            ISInitialSettingFinishViewModel inmode = mode as ISInitialSettingFinishViewModel;
+            if (inmode == null || inmode.IsSetFinishSetup)
+            {
+                return false;
+            }
+            // Queued on the current thread's dispatcher, so `SetFinishSetup` runs after this
+            // method has already returned true.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => inmode.SetFinishSetup()));
+            return true;
         }
 
         /// <summary>
